At a barrier that needs more followers than the player has, standing in its trigger shows nothing: the action symbol is simply withheld. Pressing Action there still plays the animation, and nothing happens. The player cannot tell whether the barrier can be opened at all, or how far off they are. When a barrier is still locked, the player should get a distinct locked indicator, optionally with the current and required follower counts, in place of the action symbol. Scenes that don't provide these extras must behave exactly as today.

Right now `OnTriggerStay` decides about the symbol with a single condition. For each frame the player stays in a collider that carries an `ActionTrigger`, it sets `lastAction = Time.time`. It then turns `actionSymbol` on when the trigger has no barrier or when `gameController.GetFollowerCount() >= actionTrigger.barrier.nFollowers`. `Update` hides `actionSymbol` once `Time.time > lastAction + actionTime`, so the symbol lingers for `actionTime` (0.2 by default) after the player leaves. The activation block further down uses the same follower comparison, so a barrier only opens once that count is met.

The gap is the else case of that first condition. When a barrier exists and the count is below `nFollowers`, the code does nothing visible. The player walks into the trigger and sees no change. Pressing Action still fires the `action` trigger on the animator, because the press handler in `Update` only checks the animation tag, not whether anything is in reach. From the player's side, a locked barrier looks the same as a spot with no interaction at all, and the follower requirement is never shown.

What I want is a second, optional indicator. I'll add a `lockedSymbol` GameObject that appears instead of `actionSymbol` while the barrier is locked. I'll also add an optional `TextMesh` that shows the counts as "current/required". Both are public fields, like `actionSymbol`, so a level can wire them up. The level setup code assigns `actionSymbol` and sets it inactive, and it knows nothing of new fields. Both new fields must therefore be allowed to stay null, with every use guarded by a Unity truthiness check. `actionSymbol` itself stays unguarded, as it is today.

I considered encoding the locked state on `actionSymbol` itself, for example by tinting it or swapping its child. That would bake assumptions about the symbol's internals into the controller, and it would change what existing levels see. A separate object keeps the two states independent. Levels that assign nothing keep the current behaviour: no symbol at a locked barrier.

For the condition, I'll compute a local `barrierLocked` as `actionTrigger.barrier && gameController.GetFollowerCount() < actionTrigger.barrier.nFollowers`. That is exactly the negation of the current `!actionTrigger.barrier || ... >= ...`, so the action-symbol branch fires in precisely the same cases as before. The locked branch calls a small helper that turns `actionSymbol` off, turns `lockedSymbol` on and writes the counts. The unlocked branch turns `actionSymbol` on and hides the locked pieces.

The two symbols should never show at once. Suppose the player steps from a bulldozer trigger straight into a locked barrier's trigger within `actionTime`. Today the action symbol from the bulldozer would stay lit the whole time the player stands at the barrier, since each frame there refreshes `lastAction`. With the new branches, each frame shows exactly one of the two. That is a small visible difference, and it is intended: it removes a misleading symbol. Triggers that overlap each other would make the symbol flip between the two states every frame. I don't expect barrier triggers to overlap others, but that probably still has to be checked in the levels.

Hiding needs the same symmetry. The timeout in `Update` currently calls `actionSymbol.SetActive(false)` only. I'll replace that with a `HideSymbols` helper that hides the action symbol and the locked indicator together. Otherwise the locked symbol would stay on forever after the player walks away. For the count text, I toggle its GameObject rather than blanking its string. That way it works whether the text is a child of `lockedSymbol` or a sibling placed elsewhere on the player. In `Start` I hide the locked pieces once, because a level might leave them active in the scene. I don't touch `actionSymbol` there, so its start-up behaviour is unchanged.

The count text is built by string concatenation of `GetFollowerCount()` and `actionTrigger.barrier.nFollowers`. Both are probably ints. Concatenation doesn't depend on that, so I pass the `ActionTrigger` into the helper rather than guessing at a parameter type for `nFollowers`. The helper is only called when `barrierLocked` is true, so `actionTrigger.barrier` is non-null inside it.

The activation block stays as it is, including its own follower comparison for the barrier. I could reuse `barrierLocked` there. But `actionTrigger.Active()` and the bulldozer or dead-tree activations run between the two checks, and keeping the original expression guarantees activation timing is untouched. The press handler in `Update` also stays. Suppressing the animation at a locked barrier would be a separate behavioural change that this task doesn't ask for.

Take an example with a barrier whose `nFollowers` is 5 and a player with 3 followers, with both new fields assigned. Today, entering the trigger keeps `actionSymbol` off and shows nothing. Under the new lines, `barrierLocked` is true, `lockedSymbol` turns on and the text reads "3/5". When the fifth follower joins, the next `OnTriggerStay` frame finds `barrierLocked` false, hides the locked pieces and shows `actionSymbol`, matching today's behaviour from that point. If the player leaves at 3 followers, both indicators disappear 0.2 seconds later through the timeout.

In a second example, with neither field assigned, the locked branch only calls `actionSymbol.SetActive(false)`, which it was already effectively doing by not enabling it. Every guarded call is skipped, so the level looks exactly as it does today. The header comment that says the controller "shows the action symbol" inside a trigger needs a sentence about the locked indicator, so it stays accurate.

A test should pin down several cases. With no barrier, `actionSymbol` shows and the locked pieces stay hidden. With a barrier below its requirement, only the locked pieces show and the text has the right counts. At exactly `nFollowers` followers, the action symbol shows, because the comparison is `<` for locked and `>=` for unlocked. After `actionTime` without trigger contact, everything is hidden. Null new fields must raise no exception at any of these points.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from input relative to the camera's yaw and plays an action animation on the
- * Action button. Inside an ActionTrigger it shows the action symbol. During an Action-tagged
+ * Action button. Inside an ActionTrigger it shows the action symbol, or, at a barrier that still
+ * needs more followers, the optional locked symbol with the follower counts. During an Action-tagged
  * animation state it activates that trigger's bulldozer, dead tree or barrier. Death is handled
  * through AgentController.
  */
@@ -12,6 +13,10 @@
 	static int animatorParamMoveSpeed = Animator.StringToHash("moveSpeed");
 	static int animatorParamAction = Animator.StringToHash("action");
 	public GameObject actionSymbol;
+	// Optional symbol shown instead of actionSymbol at a barrier that still needs more followers.
+	public GameObject lockedSymbol;
+	// Optional text showing the current and required follower counts while lockedSymbol is shown.
+	public TextMesh followersNeededText;
 	bool dead = false;
 	Rigidbody rb;
 	public float moveSpeed = 1f;
@@ -33,6 +38,7 @@
 		agentController = GetComponent<AgentController>();
 		lastAction = -actionTime;
 		gameController = FindObjectOfType<GameController>();
+		HideLockedHint();
     }
 
     void FixedUpdate()
@@ -74,7 +80,7 @@
 		}
 
         if(Time.time > lastAction + actionTime) {
-			actionSymbol.SetActive(false);
+			HideSymbols();
 		}
 	}
 
@@ -86,13 +92,44 @@
 		agentController.Die();
 	}
 
+	void HideSymbols() {
+		actionSymbol.SetActive(false);
+		HideLockedHint();
+	}
+
+	void HideLockedHint() {
+		if(lockedSymbol) {
+			lockedSymbol.SetActive(false);
+		}
+		if(followersNeededText) {
+			followersNeededText.gameObject.SetActive(false);
+		}
+	}
+
+	// Only called for a trigger with a barrier whose follower requirement is not yet met.
+	void ShowLockedHint(ActionTrigger actionTrigger) {
+		actionSymbol.SetActive(false);
+		if(lockedSymbol) {
+			lockedSymbol.SetActive(true);
+		}
+		if(followersNeededText) {
+			followersNeededText.gameObject.SetActive(true);
+			followersNeededText.text = gameController.GetFollowerCount() + "/" + actionTrigger.barrier.nFollowers;
+		}
+	}
+
 	void OnTriggerStay(Collider other) {
 		ActionTrigger actionTrigger = other.GetComponent<ActionTrigger>();
 		if(actionTrigger) {
 			lastAction = Time.time;
-			// For a barrier, the symbol appears only once the follower count reaches its
-			// nFollowers; other triggers always show it.
-			if(!actionTrigger.barrier || gameController.GetFollowerCount() >= actionTrigger.barrier.nFollowers) {
+			// For a barrier, the action symbol appears only once the follower count reaches its
+			// nFollowers; until then the locked symbol and counts are shown instead. Other triggers
+			// always show the action symbol. Only one of the two is visible at a time.
+			bool barrierLocked = actionTrigger.barrier && gameController.GetFollowerCount() < actionTrigger.barrier.nFollowers;
+			if(barrierLocked) {
+				ShowLockedHint(actionTrigger);
+			} else {
+				HideLockedHint();
 				actionSymbol.SetActive(true);
 			}
 			actionTrigger.Active();
